When the recommendation detail popup goes wrong, the console says almost nothing useful. A gstory id with no record, or a record whose title is missing, ends in a bare null reference that names neither id. A story image that never arrives, or arrives as nothing, leaves no trace at all. Pressing the read button does not record which story and story types it starts.

Please make these situations identifiable from the log, with the ids, the image address and the wait involved. Apart from the new console messages, the popup should behave exactly as it does today, failures included.

Show stores whatever MasterDao.MGstoryDao.GetDto returns and goes straight on to NextGstoryInfoSet, which reads Gstorydto.TitleId for the title lookup. If the record is absent, the first sign of trouble is a null reference on that read, and the id that caused it is already out of scope. The title lookup has the same shape one step later: a missing title only surfaces when a colour is read from mTitleDto, after texts have been put into the labels, so the panel looks half finished and the exception does not say which TitleId was wrong.

The image has a quieter problem. The loading indicator is hidden only inside the callback given to CommonWebRequest.Texture. If the callback never runs, the indicator stays up with no message from this component; if it runs with a null texture, the indicator disappears and the image is simply empty. I have not settled which of the two that helper does on a failed request, and it still has to be checked, so the diagnostics should cover both. That is why I want a message when the request starts and another when the callback runs: a start without a matching arrival is then evidence in itself.

The alternative the code suggests is to return early when a record is missing. I decide against it, because it would leave a popup on screen with unfilled labels and no exception, which is a change of behaviour and arguably a harder fault to notice. FreeGstoryRecommendPopupContainer opens the popup and then calls Show on it, and it would no longer learn that Show failed. So the two record checks only report an error and let execution run on into the same null reference as before.

Taking an id of 120 with no record, and assuming GetDto answers null for it, the present code gives just the exception. With the change the console first has "ReccomendDetailPopup: no gstory record for id 120" and then the same exception. If 120 exists but points at TitleId 7, which has no title, the error names both 7 and 120, which tells whoever maintains the master data which link to mend. If GetDto throws on an unknown id instead, these checks are never reached and nothing is worse than today.

For the image, suppose gstory 120 has ImgUrl 'story/120.png' and a null texture comes back after 0.40 seconds. Today nothing is written. Afterwards there is the request message and then a warning with the gstory id, the address and 0.40 s; a good 512 by 256 texture gives an ordinary message ending in 512x256. The elapsed time separates an instant refusal from something like a timeout. The size matters because a response that decodes to a tiny placeholder is not null and would otherwise pass as a success. I put quotes around the address so that an empty one is visible.

One detail needs care: Gstorydto is a field, and a second Show on the same component could replace it while an image is still under way. A callback that read the field would then blame the wrong story. I therefore build the description and take the start time in locals before the request, and the closure keeps those.

The read button gets one message after the session values are written and before the scene load starts, with the gstory id, its StoryType and the continue-chapter type, since those are what the next scene probably depends on. All messages share one prefix and pass the component as context, so they can be filtered and clicked through to the object. A test should pin the error text for a missing gstory and a missing title together with the exception that still follows, the warning for a null texture with the indicator still hidden, and the message for a delivered one with the texture still assigned.

@@ -16,9 +16,17 @@
 
 	private MGstoryDto Gstorydto;
 
+	// Starts every console message of this popup, so that they can be filtered together.
+	private const string LogPrefix = "ReccomendDetailPopup: ";
+
 	public void Show(int gstoryId, string caption)
 	{
 		Gstorydto = MasterDao.MGstoryDao.GetDto(gstoryId);
+		if (Gstorydto == null)
+		{
+			// Reported here because the id is no longer known where the missing record fails.
+			Debug.LogError(LogPrefix + "no gstory record for id " + gstoryId, this);
+		}
 		NextGstoryInfoSet(caption);
 	}
 
@@ -27,6 +35,12 @@
 		// Every colour below comes from the title that Gstorydto.TitleId refers to, not from the
 		// gstory record itself.
 		mTitleDto = MasterDao.MTitleDao.GetDto(Gstorydto.TitleId);
+		if (mTitleDto == null)
+		{
+			// Texts are still filled in below; reading the first colour is what fails.
+			Debug.LogError(LogPrefix + "no title record for TitleId " + Gstorydto.TitleId
+				+ ", linked from gstory " + Gstorydto.GstoryId, this);
+		}
 		ReccomendDetailPanel.Find("DetailLabel").GetComponent<UILabel>().text = Message.RecommendTitleMessage;
 		ReccomendDetailPanel.Find("TitleLabel").GetComponent<UILabel>().text = Gstorydto.Name;
 		ReccomendDetailPanel.Find("MessageLabel").GetComponent<UILabel>().text = caption;
@@ -38,10 +52,26 @@
 		ReccomendDetailPanel.Find("MessageLabel").GetComponent<UILabel>().color = mTitleDto.TextColor1;
 		ReccomendDetailPanel.Find("ReadButton/Label").GetComponent<UILabel>().color = mTitleDto.TextColor2;
 		ReccomendDetailPanel.Find("ReadButton").GetComponent<UISprite>().color = mTitleDto.BgColor4;
+		// Kept in locals, because Gstorydto may belong to another story when the image arrives.
+		string imageInfo = "gstory " + Gstorydto.GstoryId + ", ImgUrl '" + Gstorydto.ImgUrl + "'";
+		float requestedAt = Time.realtimeSinceStartup;
+		// A request message without a later arrival message means that the callback never ran.
+		Debug.Log(LogPrefix + "image requested for " + imageInfo, this);
 		// The image request runs as a coroutine on this component. When the texture arrives, the
 		// loading indicator is hidden and the texture is assigned.
 		StartCoroutine(CommonWebRequest.Texture(Gstorydto.ImgUrl, delegate(Texture2D texture)
 		{
+			string waited = " after " + (Time.realtimeSinceStartup - requestedAt).ToString("F2") + " s";
+			if (texture == null)
+			{
+				Debug.LogWarning(LogPrefix + "no texture delivered for " + imageInfo + waited, this);
+			}
+			else
+			{
+				// The size gives away a placeholder that was delivered instead of the story image.
+				Debug.Log(LogPrefix + "image arrived for " + imageInfo + waited
+					+ ", " + texture.width + "x" + texture.height, this);
+			}
 			ReccomendDetailPanel.Find("StoryImageBase/Loading").gameObject.SetActive(false);
 			ReccomendDetailPanel.Find("StoryImageBase/StoryImage").GetComponent<UITexture>().mainTexture = texture;
 		}));
@@ -55,6 +85,10 @@
 		// The id and the special-story session values are written before the scene load starts.
 		SessionData.Set(SessionDataKey.STORY_GSTORY_ID, Gstorydto.GstoryId);
 		StoryHelper.SetSpecialStorySession(Gstorydto.StoryType, gstoryContinueChapterStoryType);
+		// Logged before the load, so that a failure in the story scene can be traced to its story.
+		Debug.Log(LogPrefix + "loading story scene for gstory " + Gstorydto.GstoryId
+			+ ", StoryType " + Gstorydto.StoryType
+			+ ", continue chapter story type " + gstoryContinueChapterStoryType, this);
 		StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
 	}
 
